ChangeBulletinInfo carries several status codes as raw strings, but only the change-time code can be read as a plain yes/no value. Code that wants to know whether a bulletin is published, where it is submitted, or how its review stands must compare against literals documented only in comments, and those literals mix one-digit and two-digit forms. Please make these three states readable as read-only booleans on the model: submitted to the trading centre, published, and review pending, passed or rejected. The serialized JSON must stay exactly as it is, and IsChangeTimeDesc must keep its current results.

ChangeBulletinInfo is a plain data model, so there is no loop or heavy computation in it worth speeding up. The only logic I am dealing with is the getter of IsChangeTimeDesc, which is a single string comparison. I do not want to claim a performance gain that no one could measure. The more useful work is to finish what that getter started, which is turning coded strings into values a caller can test directly.

Today IsChangeTimeDesc compares IsChangeTime with the literal "01" and returns true or false. The other coded properties have no such help. The comment on IsSubmit says that 0 means the agency and 1 means the trading centre. The comment on PublishStatus says that 00 is waiting and 01 is published. The comment on UseStatus gives 00 for pending review, 01 for passed and 02 for not passed. All three are exposed only as strings.

The trap is that the formats differ. IsSubmit uses a one-digit code, while the other three use two digits. Someone who has just written a test for "01" on PublishStatus can easily write the same test for IsSubmit. That compiles, and it is false for every documented value of IsSubmit. Nothing in the type system catches it, because both sides are strings.

The model is the right place for this knowledge, because the codes are already documented there. The type is also shared: the AddChangeBulletin method in the main control takes a ChangeBulletinInfo, and so does addChangeBulletin on the service interface. Flags on the model are therefore available on both sides of that call without a separate helper class. Neither signature is affected, since I only add read-only members and private constants.

I considered changing the string properties to enums. That would read well, but it would change the type of public properties that existing code probably assigns strings to. It would also need a converter to keep the "00" and "01" forms in the JSON, and a rule for null or unknown codes. Derived booleans give the readable checks without touching the stored values, and they follow the pattern that IsChangeTimeDesc already sets.

Serialization is the point that needs the most care. The comment on IsChangeTimeDesc states that it is never set from JSON but is still written out when the object is serialized. If I copied that pattern as it stands, five extra fields would appear in the output, and a strict receiver could object to them. Each new flag therefore carries JsonIgnore, which comes from the same Newtonsoft.Json library as the JsonProperty attributes already in use. IsChangeTimeDesc itself does not get the attribute, because dropping its field would also change the output.

That leaves two kinds of derived flag in one class, one written to JSON and the others not. A later reader could take this for an oversight and "fix" it in either direction. I extend the comment on IsChangeTimeDesc to say that the other derived flags are kept out of the JSON, and the summary of each new flag says that it is not serialized.

The codes move into private constants, one per meaning, each with a short description. The value "01" occurs three times, for change time, published and review passed, and I keep three constants rather than one. They are separate code lists that happen to share a value, and a shared name would suggest a link that does not exist. The constants stay private because callers only need the flags to read a state, and a smaller public surface is easier to keep stable. Json.NET does not serialize constants, so they add nothing to the output either.

Here is how IsSubmit behaves with an example. For a bulletin with IsSubmit set to "1", the present class offers only the string, so a caller has to know that "1" means the trading centre. With the change, IsSubmitToTradingCenter is true for "1" and false for "0". It is also false for null and for an empty string, which fits the comment saying that 0 is the default. A value of "01" gives false as well, because only the documented one-digit code counts.

UseStatus has three states, so a single boolean would lose information. With UseStatus set to "02", IsReviewRejected is true while IsReviewPending and IsReviewPassed are both false. If there were only a passed flag, "00" and "02" would look the same, and a caller would have to go back to the string to tell waiting from refused. Three flags keep each documented state distinct.

A null, empty or unknown UseStatus makes all three review flags false. I prefer that to treating a missing code as pending, because the comment on UseStatus names no default, unlike the one on IsSubmit. A caller can then still tell that no known review state was supplied. PublishStatus is simpler: IsPublished is true only for "01", so "00", null and anything else count as not published.

In IsChangeTimeDesc, the if/else that returns true or false becomes a direct return of the comparison against its own constant. The results do not change: "01" still gives true, while "00", null, an empty string and "1" still give false. The C# string equality operator accepts null on the left, so none of these getters needs a separate null check.

Tests should pin each flag against its documented codes, plus null and one code in the wrong digit format, such as "01" for IsSubmit and "1" for PublishStatus. The most valuable test serializes a populated ChangeBulletinInfo and checks that IsChangeTimeDesc is present while none of the five new names appears. Every flag is computed on read, so one more case should change UseStatus from "00" to "01" on the same object and check that pending turns false and passed turns true.

@@ -9,6 +9,36 @@
     public class ChangeBulletinInfo
     {
         /// <summary>
+        /// 是否调整投标时间：01-是
+        /// </summary>
+        private const string ChangeTimeYes = "01";
+
+        /// <summary>
+        /// 提交对象：1-交易中心
+        /// </summary>
+        private const string SubmitTradingCenter = "1";
+
+        /// <summary>
+        /// 发布状态：01-已发布
+        /// </summary>
+        private const string PublishStatusPublished = "01";
+
+        /// <summary>
+        /// 审核状态：00-待审核
+        /// </summary>
+        private const string UseStatusPending = "00";
+
+        /// <summary>
+        /// 审核状态：01-审核通过
+        /// </summary>
+        private const string UseStatusPassed = "01";
+
+        /// <summary>
+        /// 审核状态：02-审核不通过
+        /// </summary>
+        private const string UseStatusRejected = "02";
+
+        /// <summary>
         /// 变更公告主键
         /// </summary>
         [JsonProperty("changeBulletinId")]
@@ -32,15 +62,13 @@
         public bool IsChangeTimeDesc
         {
             // Derived from IsChangeTime on each read and never set from JSON. It is still written
-            // out as IsChangeTimeDesc when the object is serialized.
+            // out as IsChangeTimeDesc when the object is serialized. The other derived flags of
+            // this class are marked JsonIgnore and stay out of the JSON.
             get
             {
                 // Matches the two-digit code only. "01" gives true, while "00", null, empty or a
                 // one-digit "1" all give false.
-                if (IsChangeTime == "01")
-                    return true;
-                else
-                    return false;
+                return IsChangeTime == ChangeTimeYes;
             }
         }
 
@@ -51,6 +79,19 @@
         public string IsSubmit { get; set; }
 
         /// <summary>
+        /// 是否提交交易中心（true-交易中心 false-代理机构），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSubmitToTradingCenter
+        {
+            get
+            {
+                // One-digit code, unlike IsChangeTime. Null or empty counts as the default "0".
+                return IsSubmit == SubmitTradingCenter;
+            }
+        }
+
+        /// <summary>
         /// 新的接收答疑截至时间
         /// </summary>
         [JsonProperty("newAcceptAnsweringQuestionsEndTime")]
@@ -81,6 +122,18 @@
         public string PublishStatus { get; set; }
 
         /// <summary>
+        /// 是否已发布（true-已发布 false-未发布），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPublished
+        {
+            get
+            {
+                return PublishStatus == PublishStatusPublished;
+            }
+        }
+
+        /// <summary>
         /// 资审方式
         /// </summary>
         [JsonProperty("qualificationMethod")]
@@ -133,6 +186,44 @@
         /// </summary>
         [JsonProperty("useStatus")]
         public string UseStatus { get; set; }
+
+        // A null, empty or unknown UseStatus makes all three review flags below false.
+
+        /// <summary>
+        /// 是否待审核，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReviewPending
+        {
+            get
+            {
+                return UseStatus == UseStatusPending;
+            }
+        }
+
+        /// <summary>
+        /// 是否审核通过，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReviewPassed
+        {
+            get
+            {
+                return UseStatus == UseStatusPassed;
+            }
+        }
+
+        /// <summary>
+        /// 是否审核不通过，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReviewRejected
+        {
+            get
+            {
+                return UseStatus == UseStatusRejected;
+            }
+        }
     }
 
 }
